In the menu scene, the thirteen menu buttons are kept in one array, and everything after it reaches them by position. Which collider LanguageSetting may switch on and which button carries which text label both depend on that order. Adding a button in the middle, or reordering two, silently hands colliders and labels to the wrong buttons. It does so without any error. The wiring should name the button it means, so the scene can be rearranged safely. Every button, label, collider and panel list must stay exactly as it is built today.

Today the Menu scene builds its thirteen MenuClick buttons inside a single array initializer, `MenuClick[] buttons = { ... }`. All the wiring after it picks entries by index. `buttons[0]` to `buttons[4]` hand their BoxCollider to LanguageSetting as boxbnttap, boxbtnhelp, boxbtnchar, boxbtngachar and boxbtnsetting. `buttons[6]` to `buttons[12]` become the parents of the BackHelpText, MusicState, SoundState, ReviewButtonText, BackSettingText, LaterText and NowText labels. The comment above the array admits the trap: changing the order rewires labels and colliders.

The cause is plain. The array carries two meanings at once. It is the list the final loop walks to give every button Listobj and Menu, and it is also the only way to name a single button. The loop needs an array. The one-off assignments need identity, and a position is a poor stand-in for identity.

Here is a concrete case under the current lines. Say someone adds a "BtnShop" between BtnCharacter and BtnGacha. BtnGacha moves to index 4 and BtnSetting to index 5. Then `language.boxbtngachar` receives BtnShop's collider, `language.boxbtnsetting` receives BtnGacha's, and BtnSetting's collider is never handed to anyone. Because BtnSetting is made with its collider off, nothing turns it on, and the host's click command refuses it forever. Further down, `buttons[6]` becomes BtnLeaderBoard, so BackHelpText sits under the leaderboard button. `buttons[7]` becomes BtnBackHelp, so the MusicState label, which is also map.music and one of the panels entries, hangs under the back button. Nothing fails at build time, and the scene simply behaves wrongly.

I want each button held in a local named after it: tapStart, btnHelp, btnCharacter, btnGacha, btnSetting, btnLeaderBoard, btnBackHelp, btnMusic, btnSound, btnReview, btnBackSetting, btnLater and btnNow. The collider and label assignments then use those names. I keep the `btn` prefix because the method already has locals called help, setting and review for the panels, and a bare `help` would clash. With the same "BtnShop" insertion under the new lines, boxbtngachar is still BtnGacha's collider, boxbtnsetting is still BtnSetting's, and BackHelpText is still parented to BtnBackHelp. The newcomer has to be wired on purpose and cannot steal another button's wiring.

The loop still needs a collection. I build the `buttons` array right before the foreach, from the named locals, in exactly the order the initializer uses today. That keeps the loop body untouched. Every button still gets the same panels array and the same Menu, in the same sequence. The array is a local of this method, so no other code relies on its name or shape.

I considered another approach that the code seems to invite: keep the array and add named index constants such as a TapStart index. That only moves the fragility. The constants would still have to be kept in step with the initializer by hand, and a shifted constant fails just as quietly as a shifted literal. I also considered a dictionary keyed by object name. That would trade a silent wrong index for a runtime lookup failure, and string keys are no safer than indices. Plain locals let the compiler catch a typo, which is the whole point.

Order of creation matters and must not move. Obj and Button presumably parent each new object under the given transform as they run, so creation order probably sets sibling order in the hierarchy, and NGUI layout or draw order may depend on it. I therefore declare the locals in the same order the initializer creates them, with the same names, parents, positions and collider flags. The five buttons made with `false` keep it. I also keep the label calls in their present order, with TapStart's colliders handed over first and the seven labels made after all buttons. That way nothing that reads the hierarchy sees a difference.

Two comments become false and need mending. The one above the buttons says the following lines pick buttons by index. It will now say they pick by name, and that the order only fixes the order of creation. I also restate which buttons start with the collider off. Today the comment says "the first five", which reads as a position. I name them instead: every MainMenu button except BtnLeaderBoard. The comment above the collider assignments says "index 0 to 4", which no longer holds, so it names the five buttons instead. The comment about the music and sound labels being shared stays true and stays. The comment on the panels array is unaffected.

I am not touching the panels array or the Listobj contract. MenuClick probably indexes Listobj by position, and the last two entries being labels rather than panels is part of that contract, so reshaping it belongs to MenuClick and not to this scene. The walkers, walls and ChooseRandomMap wiring have nothing to do with button identity and stay as they are. The scene is reached from Scenes.Build through the `Menu();` call, and Program assigns `Scenes.Build` to `Engine.loader`. Neither call changes, because the method signature stays the same.

A test of the built scene should pin down identity rather than position. After Menu runs, `language.boxbtnsetting` must be the BoxCollider on the object named BtnSetting, and likewise for TapStart, BtnHelp, BtnCharacter and BtnGacha. Those five colliders must start disabled while BtnLeaderBoard's starts enabled. MusicState must be a child of BtnMusic and be the same label as map.music. SoundState must likewise sit under BtnSound and match map.sound. Every one of the thirteen MenuClick components must have Listobj holding main, help, setting, review and the two state labels' objects in that order, and Menu set to main. A second test would add a button in the middle of the creation order and check that none of these relations move. That is the property the current index-based lines cannot offer.

The size is mostly the straight replacement of the initializer and the index expressions. Each Button line keeps its arguments character for character, and only the way the result is named changes. That makes the result easy to check against today's scene, because every Button call still reads exactly as it does now.

@@ -40,41 +40,45 @@
 		language.txtReview = Label("TitleReview", review.transform, 0f, 300f);
 		language.txttitReview = Label("ReviewText", review.transform, 0f, 100f);
 
-		// Thirteen buttons are made. The first five start with their collider off, so the host's
-		// click command refuses them until a script turns the collider on. The lines that follow
-		// pick buttons by index, so changing this order rewires labels and colliders.
-		MenuClick[] buttons = {
-			Button<MenuClick>("TapStart", main.transform, 0f, -50f, false),
-			Button<MenuClick>("BtnHelp", main.transform, -200f, -400f, false),
-			Button<MenuClick>("BtnCharacter", main.transform, -100f, -400f, false),
-			Button<MenuClick>("BtnGacha", main.transform, 0f, -400f, false),
-			Button<MenuClick>("BtnSetting", main.transform, 100f, -400f, false),
-			Button<MenuClick>("BtnLeaderBoard", main.transform, 200f, -400f),
-			Button<MenuClick>("BtnBackHelp", help.transform, 0f, -300f),
-			Button<MenuClick>("BtnMusic", setting.transform, 100f, 100f),
-			Button<MenuClick>("BtnSound", setting.transform, 100f, 0f),
-			Button<MenuClick>("BtnReview", setting.transform, 0f, -100f),
-			Button<MenuClick>("BtnBackSetting", setting.transform, 0f, -300f),
-			Button<MenuClick>("Btnlater", review.transform, -100f, -200f),
-			Button<MenuClick>("BtnNow", review.transform, 100f, -200f) };
-		// LanguageSetting receives the colliders of the five buttons that start off, index 0 to 4,
-		// which lets it switch them on.
-		language.boxbnttap = buttons[0].GetComponent<BoxCollider>();
-		language.boxbtnhelp = buttons[1].GetComponent<BoxCollider>();
-		language.boxbtnchar = buttons[2].GetComponent<BoxCollider>();
-		language.boxbtngachar = buttons[3].GetComponent<BoxCollider>();
-		language.boxbtnsetting = buttons[4].GetComponent<BoxCollider>();
-		language.txtback = Label("BackHelpText", buttons[6].transform);
+		// Thirteen buttons are made, each held by name. The MainMenu buttons other than
+		// BtnLeaderBoard start with their collider off, so the host's click command refuses them
+		// until a script turns the collider on. The lines that follow pick buttons by name, so
+		// the order here only sets the order in which they are made.
+		MenuClick tapStart = Button<MenuClick>("TapStart", main.transform, 0f, -50f, false);
+		MenuClick btnHelp = Button<MenuClick>("BtnHelp", main.transform, -200f, -400f, false);
+		MenuClick btnCharacter = Button<MenuClick>("BtnCharacter", main.transform, -100f, -400f, false);
+		MenuClick btnGacha = Button<MenuClick>("BtnGacha", main.transform, 0f, -400f, false);
+		MenuClick btnSetting = Button<MenuClick>("BtnSetting", main.transform, 100f, -400f, false);
+		MenuClick btnLeaderBoard = Button<MenuClick>("BtnLeaderBoard", main.transform, 200f, -400f);
+		MenuClick btnBackHelp = Button<MenuClick>("BtnBackHelp", help.transform, 0f, -300f);
+		MenuClick btnMusic = Button<MenuClick>("BtnMusic", setting.transform, 100f, 100f);
+		MenuClick btnSound = Button<MenuClick>("BtnSound", setting.transform, 100f, 0f);
+		MenuClick btnReview = Button<MenuClick>("BtnReview", setting.transform, 0f, -100f);
+		MenuClick btnBackSetting = Button<MenuClick>("BtnBackSetting", setting.transform, 0f, -300f);
+		MenuClick btnLater = Button<MenuClick>("Btnlater", review.transform, -100f, -200f);
+		MenuClick btnNow = Button<MenuClick>("BtnNow", review.transform, 100f, -200f);
+		// LanguageSetting receives the colliders of the five buttons that start off, TapStart,
+		// BtnHelp, BtnCharacter, BtnGacha and BtnSetting, which lets it switch them on.
+		language.boxbnttap = tapStart.GetComponent<BoxCollider>();
+		language.boxbtnhelp = btnHelp.GetComponent<BoxCollider>();
+		language.boxbtnchar = btnCharacter.GetComponent<BoxCollider>();
+		language.boxbtngachar = btnGacha.GetComponent<BoxCollider>();
+		language.boxbtnsetting = btnSetting.GetComponent<BoxCollider>();
+		language.txtback = Label("BackHelpText", btnBackHelp.transform);
 		// The music and sound state labels are shared by LanguageSetting and ChooseRandomMap.
-		language.music = map.music = Label("MusicState", buttons[7].transform);
-		language.sound = map.sound = Label("SoundState", buttons[8].transform);
-		language.txtbtnReview = Label("ReviewButtonText", buttons[9].transform);
-		language.txtBacksetting = Label("BackSettingText", buttons[10].transform);
-		language.txtbtnLate = Label("LaterText", buttons[11].transform);
-		language.txtbtnNow = Label("NowText", buttons[12].transform);
+		language.music = map.music = Label("MusicState", btnMusic.transform);
+		language.sound = map.sound = Label("SoundState", btnSound.transform);
+		language.txtbtnReview = Label("ReviewButtonText", btnReview.transform);
+		language.txtBacksetting = Label("BackSettingText", btnBackSetting.transform);
+		language.txtbtnLate = Label("LaterText", btnLater.transform);
+		language.txtbtnNow = Label("NowText", btnNow.transform);
 		// Every MenuClick gets this same array, in the order main, help, setting, review, music
 		// label, sound label. Its last two entries are labels, not panels.
 		GameObject[] panels = { main, help, setting, review, language.music.gameObject, language.sound.gameObject };
+		// The buttons are listed in the order they were made.
+		MenuClick[] buttons = {
+			tapStart, btnHelp, btnCharacter, btnGacha, btnSetting, btnLeaderBoard, btnBackHelp,
+			btnMusic, btnSound, btnReview, btnBackSetting, btnLater, btnNow };
 		foreach (MenuClick button in buttons)
 		{
 			button.Listobj = panels;
